Loading client plug-ins is all-or-nothing. If the plug-in folder holds any DLL that is not a loadable .NET assembly, such as a native library next to the host, the whole load throws and the administration client never opens. The same happens when one component or pane throws from its constructor, or a component throws from RegisterExecutors. Assemblies whose types cannot be read are skipped without any trace.

Loading should skip each broken file, assembly or class and keep everything else. Every skipped item should be recorded, with its source and the exception, so the host can report what did not load and why.

Today the folder overload of Load builds a lazy sequence with Select over Directory.GetFiles and Assembly.LoadFrom. It hands that sequence to the assembly overload. Each file is therefore loaded only when the foreach in the other overload reaches it. Nothing guards that call. A file matching *.dll that is not a managed assembly makes LoadFrom throw BadImageFormatException from inside the type enumeration, and the exception leaves Load. Since Program passes the application's base directory, any native DLL placed beside the host is enough to stop MainForm from ever being built.

The same all-or-nothing shape shows up one level down. For each concrete class, Activator.CreateInstance runs the class's public parameterless constructor. For a component, RegisterExecutors runs right after. Neither call is protected. A plug-in class without such a constructor, or one whose constructor or executor registration throws, aborts the load of every other plug-in with it. At the other end, ExportedTypes catches every exception and returns an empty array. That is tolerant, but the host learns nothing: an assembly that failed to resolve its dependencies looks exactly like one with no plug-ins in it.

What I want is one consistent policy. Every unit that can fail on its own is skipped, and a record of it is kept on the ClientComponents instance. Those units are a file, an assembly's exported types, and one class's instantiation. I will keep the records in a private list of a small nested LoadFailure class with a Source string and the Exception. I expose it through a Failures property that returns a read-only wrapper, so callers can read it but not add to it. The source is the file path for a file, the assembly's FullName for a type read, and the type's FullName for a class. Each of these is the most useful name available at that point.

Recording failures means the static Load methods need somewhere to write them before they return. I am moving the type loop into a private instance method, AddAssemblies, that works on the instance's own _components, _panes and _failures. The assembly overload keeps its signature and becomes three lines: create, add, return. ExportedTypes becomes an instance method as well, so it can append to _failures. It still returns an empty array, and SelectMany over the method group keeps working.

I considered keeping the lazy Select in the folder overload and wrapping LoadFrom in a lambda that returns null on failure. That would add a null filter to a loop that also serves callers passing real assemblies. It would also tie the failure record to enumeration order. Instead the folder overload now loads every file eagerly into a list first, and catches BadImageFormatException and FileLoadException per file. Those are the two exceptions that mean "this file is not a loadable assembly". A missing folder or an unreadable directory still throws from Directory.GetFiles as before, which is right: that is a setup error, not a bad plug-in. The comment about Select being lazy becomes false, so I am rewriting it.

For the per-class calls I am catching Exception rather than a list of types. Activator.CreateInstance can throw MissingMethodException, MemberAccessException or TargetInvocationException, and RegisterExecutors is plug-in code that can throw anything. The file already treats a failed exported-type read the same broad way. Only what failed is skipped. The component is stored in _components only after both calls succeed, so the indexer never returns a half-registered component. That keeps the promise in the existing comment that a component found through the indexer already has its Executors filled.

That ordering matters when ObjectTypes collide. Today the component enumerated later replaces the earlier one. If the later one fails to construct, nothing is written, so the earlier component stays registered. I will reword the comment on _components so it says the later one replaces the earlier only if it loads. Panes get the same treatment: a pane whose constructor throws is recorded and not added, so Panes.First in MainForm sees the next pane in enumeration order.

Here is an example. Suppose a folder has a plug-in assembly with one component and one pane, plus a native library. Under the present code, enumeration reaches the native file, LoadFrom throws BadImageFormatException, and Load propagates it. Whether the good assembly's types were already processed does not matter, because no result is returned. Under the new code, Load returns an instance whose indexer finds the component and whose Panes holds the pane. Failures holds one entry whose Source is the native file's full path and whose Error is the BadImageFormatException.

A second example. Two classes carry ClientComponent attributes with the same ObjectType, and the second one's constructor throws. Today Activator.CreateInstance throws TargetInvocationException out of Load. With the change, the indexer returns the first component, with its executors registered. Failures has one entry with the second class's FullName and the TargetInvocationException. I record the exception as thrown rather than unwrapping InnerException, so the host gets the full picture.

Callers that pass good plug-ins see no difference. The test fixture's Load over one assembly returns the same components and panes, and an empty Failures. The exceptions that used to escape Load now go into Failures instead, and that is the behaviour being asked for. The indexer and EditUI are untouched. Reporting the failures in MainForm or Program is for later; this class only has to collect them.

Tests should pin down several things. A class with the attribute whose constructor throws ends up in Failures by type name and is missing from the indexer. An earlier component with the same ObjectType survives a failing later one. A pane without a parameterless constructor is skipped while the other panes load. A folder with a non-assembly DLL still loads the rest and records that file's path. A clean load leaves Failures empty.

@@ -17,25 +17,54 @@
     {
         /// <summary>
         /// One component per object type; when two loaded classes name the same ObjectType, the one
-        /// enumerated later replaces the earlier.
+        /// enumerated later replaces the earlier, provided it loads.
         /// </summary>
         private readonly Dictionary<Type, PlatformClientComponent> _components = new Dictionary<Type, PlatformClientComponent>();
         /// <summary>
         /// Panes are kept in the order they are found, and MainForm uses only the first.
         /// </summary>
         private readonly List<INavigationPane> _panes = new List<INavigationPane>();
+        /// <summary>
+        /// Files, assemblies and classes that were skipped, in the order they failed.
+        /// </summary>
+        private readonly List<LoadFailure> _failures = new List<LoadFailure>();
 
         /// <summary>Loads the components and panes of the plug-in assemblies in a folder.</summary>
         public static ClientComponents Load(string folder)
         {
-            // Every *.dll in the folder is loaded with Assembly.LoadFrom. Select is lazy, so each
-            // assembly loads only as the other Load overload enumerates it.
-            return Load(Directory.GetFiles(folder, "*.dll").Select(Assembly.LoadFrom));
+            ClientComponents result = new ClientComponents();
+            List<Assembly> assemblies = new List<Assembly>();
+            // Every *.dll in the folder is loaded with Assembly.LoadFrom before any type is read. A
+            // file that is not a loadable assembly, such as a native library beside the host, is
+            // recorded in Failures and the other files still load.
+            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            {
+                try
+                {
+                    assemblies.Add(Assembly.LoadFrom(file));
+                }
+                catch (BadImageFormatException e)
+                {
+                    result._failures.Add(new LoadFailure(file, e));
+                }
+                catch (FileLoadException e)
+                {
+                    result._failures.Add(new LoadFailure(file, e));
+                }
+            }
+            result.AddAssemblies(assemblies);
+            return result;
         }
 
         public static ClientComponents Load(IEnumerable<Assembly> assemblies)
         {
             ClientComponents result = new ClientComponents();
+            result.AddAssemblies(assemblies);
+            return result;
+        }
+
+        private void AddAssemblies(IEnumerable<Assembly> assemblies)
+        {
             // Only concrete classes are tried, because Activator.CreateInstance needs one;
             // abstract bases such as PlatformClientComponent are skipped.
             foreach (Type type in assemblies.SelectMany(ExportedTypes).Where(t => t.IsClass && !t.IsAbstract))
@@ -45,23 +74,49 @@
                 // attributed class of another type still falls through to the pane test.
                 if (attribute != null && typeof(PlatformClientComponent).IsAssignableFrom(type))
                 {
-                    PlatformClientComponent component = (PlatformClientComponent)Activator.CreateInstance(type);
-                    // Executors are registered before the component is stored, so a component
-                    // found through the indexer already has its Executors filled.
-                    component.RegisterExecutors();
-                    result._components[attribute.ObjectType] = component;
+                    PlatformClientComponent component;
+                    try
+                    {
+                        component = (PlatformClientComponent)Activator.CreateInstance(type);
+                        // Executors are registered before the component is stored, so a component
+                        // found through the indexer already has its Executors filled.
+                        component.RegisterExecutors();
+                    }
+                    catch (Exception e)
+                    {
+                        // A component that cannot be created or registered is recorded and not
+                        // stored; one loaded earlier for the same ObjectType stays.
+                        _failures.Add(new LoadFailure(type.FullName, e));
+                        continue;
+                    }
+                    _components[attribute.ObjectType] = component;
                 }
                 else if (typeof(INavigationPane).IsAssignableFrom(type))
                 {
-                    result._panes.Add((INavigationPane)Activator.CreateInstance(type));
+                    INavigationPane pane;
+                    try
+                    {
+                        pane = (INavigationPane)Activator.CreateInstance(type);
+                    }
+                    catch (Exception e)
+                    {
+                        _failures.Add(new LoadFailure(type.FullName, e));
+                        continue;
+                    }
+                    _panes.Add(pane);
                 }
             }
-            return result;
         }
 
         public List<INavigationPane> Panes
         {
             get { return _panes; }
+        }
+
+        /// <summary>What was skipped while loading; empty when everything loaded.</summary>
+        public IList<LoadFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,17 +138,42 @@
             return (Control)property.GetValue(component, null);
         }
 
-        private static IEnumerable<Type> ExportedTypes(Assembly assembly)
+        private IEnumerable<Type> ExportedTypes(Assembly assembly)
         {
             try
             {
                 return assembly.GetExportedTypes();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // An assembly whose exported types cannot be read adds no types, and the other
-                // assemblies still load.
+                // An assembly whose exported types cannot be read adds no types and is recorded,
+                // and the other assemblies still load.
+                _failures.Add(new LoadFailure(assembly.FullName, e));
                 return new Type[0];
+            }
+        }
+
+        /// <summary>A file, assembly or class that was skipped, and why.</summary>
+        public class LoadFailure
+        {
+            private readonly string _source;
+            private readonly Exception _error;
+
+            public LoadFailure(string source, Exception error)
+            {
+                _source = source;
+                _error = error;
+            }
+
+            /// <summary>The file path, assembly name or type name that failed.</summary>
+            public string Source
+            {
+                get { return _source; }
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
             }
         }
     }
